When an amount changes on the small-scale VAT return, the 1% reduction row for sold used fixed assets is worked out by several copies of the same rules. The amount written into the row and the amount the later check demands are rounded separately, so the form may reject a figure it filled in itself. Dropping below the threshold has its own copy of the zero-total removal steps. A half-typed amount containing a comma can also fail on conversions whose results nobody uses. Each rule should apply once, with row and check always agreeing.

The text handler does more work than its result needs, and it states its rules more than once. It decides through flag1 whether the sales are over the threshold, looks for live rows with code "0001129924", and then creates, refreshes or removes the reduction row at 1% of the fixed-asset total. That job is sound. What worries me is that the figure, the removal steps and the search for the row are each written out repeatedly, so a correction to one copy leaves the others behind.

The figure matters most to the user. The handler multiplies HjMoney by 0.01, adds the product to 0, and gives the unrounded double to string.Format with N2 for both BQFSE and BQSJDJSE. CheckSolidMoney starts from the same product but calls Math.Round with two decimals and MidpointRounding.AwayFromZero, and it then requires the row sum to equal that exactly. These are two separate roundings of one binary value, and nothing in the code makes them agree when the product sits at half a cent.

I do not want to claim a particular amount on which they part, because that depends on how the product lands in binary and on how the runtime formats doubles. A total such as 100.50 is the kind to watch, since its 1% is 1.005. If formatting and Math.Round fall on different sides there, the user sees the message for "11120214" about a number the form produced itself. An exact comparison needs one source for both sides.

So one helper takes the total and returns the rounded 1%, and both places use it. I keep the check's rounding rather than the formatter's, because that leaves the check's expected amount and its message arguments exactly as they are today. Only the text written into the row can move, by a cent, and only where it would have disagreed with the check. Moving to decimal is tempting, but it would alter the check's arithmetic as well, and a shared double already removes the disagreement.

For ordinary values nothing visible changes. With 8,000 invoiced and 2,000 other, the total is 10000 and the row shows "100.00" both before and after. With a total of 12345.67 the product is 123.4567; today the formatter writes "123.46" and the check expects 123.46, and under the new lines both take 123.46 from the same call. The second formatting of an already rounded value has nothing left to decide.

The removal steps are the largest repetition. When flag1 is false, the else branch scans the returned reduction list for the policy text, then either deletes and collapses the row in wpJSContent or blanks the row in wpsksbjsContent, and clears the checkbox if no live row is left. Its own comments say these are the same steps as in the zero-total case, and reading the two side by side confirms it. The only difference is how execution arrives there.

I could move the steps into a method and call it from both branches. There is a smaller way that fits the existing shape: below the threshold there is nothing to claim, so the total that counts is 0. If the outer condition also admits the case where a matching row exists, and HjMoney is 0 whenever flag1 is false, the zero-total path handles both situations and the separate else branch has no reason to exist.

The cases work out as follows. Below the threshold with no matching row, the outer condition is false and nothing happens, as today. Below the threshold with a row in either list, HjMoney is 0 and the row goes through the one removal path. Over the threshold, GetSolidMoney is read exactly as before, including a real total of 0. The two lists come straight from ToList, so reading Count in the condition is safe.

Inside that remaining path, two loops differ mainly in the panel they walk and in what they do to the first live match before breaking out. I give the search its own method that returns the Border, because the delete case must collapse the Border as well as mark the entity. It accepts any enumerable of rows, so both panels' Children can be passed. If no row matches it returns null and the caller does nothing, which is what a loop without a match does now.

The refresh of an existing row I leave as a loop. It has no break after writing the amounts, so it updates every live match, whereas the search stops at the first. Forcing it through the same method would quietly change what happens if the panel ever held two such rows. There I only replace the two amount expressions, so both fields take the shared text.

The conversion block at the start of the reduction section is a different kind of leftover. It calls Convert.ToDouble on several boxes once they contain a comma and throws every result away, and the fixed-asset pair is even converted twice. Its only possible effect is an exception. If SalesGoodsInvoiceAmount holds just ",", the text passes all three tests, becomes an empty string after Replace, and Convert.ToDouble raises a FormatException. "12,a" fails in the same way as "12a".

Without that block, such a half-typed value goes on to GetData("js") and the row handling instead of stopping there. I take the block out rather than switch it to TryParse, since a tolerant conversion whose result is discarded is still pointless. Other code that reads the same boxes, such as the threshold check, may have its own view of malformed text; that still has to be checked, but it is no reason to keep a conversion nobody uses.

Callers should need nothing new. CheckSolidMoney keeps its signature and its bool result, and the code that tests it with a negated if keeps working unchanged. The new methods are private. The comments that describe the separate below-threshold branch and the break need rewording, because both stop being true, and the rounding example belongs beside the helper that now does the rounding.

Tests should pin the agreement first: fill the row through the handler for totals whose 1% lies at, just under and just over half a cent, then assert that the text in the row parses to the amount the check expects. Next come the transitions: over the threshold to below it, and a nonzero total to zero, each with and without the policy text in the returned list, expecting the same row state, visibility and checkbox from both routes. A last case puts "," in a sales box with its checkbox ticked and asserts that this section raises no FormatException.

@@ -66,47 +66,6 @@
                 // refresh after the region.
                 if (ISFrist == true && CategoryCode != "02")
                 {
-                    #region 城建税及教育费附加计算
-
-                    // Each text is converted only when it is non-empty, not "0.00" and contains a
-                    // comma. The converted values are not assigned anywhere, so these blocks leave
-                    // no state behind.
-                    if (CheckSalesInvoicedGoods3.IsChecked == true)
-                    {
-                        if (SalesGoodsInvoiceAmount.Text != "" && SalesGoodsInvoiceAmount.Text != "0.00" && SalesGoodsInvoiceAmount.Text.Contains(","))
-                            Convert.ToDouble(SalesGoodsInvoiceAmount.Text.Replace(",", ""));
-                        if (SalesGoodsDeductionAmount.Text != "" && SalesGoodsDeductionAmount.Text != "0.00" && SalesGoodsDeductionAmount.Text.Contains(","))
-                            Convert.ToDouble(SalesGoodsDeductionAmount.Text.Replace(",", ""));
-                        if (SalesGoodsOtherAmount.Text != "" && SalesGoodsOtherAmount.Text != "0.00" && SalesGoodsOtherAmount.Text.Contains(","))
-                            Convert.ToDouble(SalesGoodsOtherAmount.Text.Replace(",", ""));
-                    }
-                    if (CheckSalesFixedAssets3.IsChecked == true)
-                    {
-                        if (FixedAssetInvoiceAmount3.Text != "" && FixedAssetInvoiceAmount3.Text != "0.00" && FixedAssetInvoiceAmount3.Text.Contains(","))
-                            Convert.ToDouble(FixedAssetInvoiceAmount3.Text.Replace(",", ""));
-                        if (FixedAssetOtherAmount3.Text != "" && FixedAssetOtherAmount3.Text != "0.00" && FixedAssetOtherAmount3.Text.Contains(","))
-                            Convert.ToDouble(FixedAssetOtherAmount3.Text.Replace(",", ""));
-                    }
-                    if (CheckSalesExemptService.IsChecked == true)
-                    {
-                        if (SalesExemptGoodsAmount.Text != "" && SalesExemptGoodsAmount.Text != "0.00" && SalesExemptGoodsAmount.Text.Contains(","))
-                            Convert.ToDouble(SalesExemptGoodsAmount.Text.Replace(",", ""));
-                    }
-                    if (CheckSalesExportGoods.IsChecked == true)
-                    {
-                        if (TransferExportGoodsInvoiceAmount.Text != "" && TransferExportGoodsInvoiceAmount.Text != "0.00" && TransferExportGoodsInvoiceAmount.Text.Contains(","))
-                            Convert.ToDouble(TransferExportGoodsInvoiceAmount.Text.Replace(",", ""));
-                        if (TransferExportGoodsOtherAmount.Text != "" && TransferExportGoodsOtherAmount.Text != "0.00" && TransferExportGoodsOtherAmount.Text.Contains(","))
-                            Convert.ToDouble(TransferExportGoodsOtherAmount.Text.Replace(",", ""));
-                    }
-                    if (CheckSalesFixedAssets3.IsChecked == true)
-                    {
-                        if (FixedAssetInvoiceAmount3.Text != "" && FixedAssetInvoiceAmount3.Text != "0.00" && FixedAssetInvoiceAmount3.Text.Contains(","))
-                            Convert.ToDouble(FixedAssetInvoiceAmount3.Text.Replace(",", ""));
-                        if (FixedAssetOtherAmount3.Text != "" && FixedAssetOtherAmount3.Text != "0.00" && FixedAssetOtherAmount3.Text.Contains(","))
-                            Convert.ToDouble(FixedAssetOtherAmount3.Text.Replace(",", ""));
-                    }
-                    #endregion
                     // GetData("js") is called before the two queries below, so
                     // listM_SMALLZNBS_JSXMsk is read after that call.
                     GetData("js");
@@ -116,17 +75,16 @@
                     var rowsJS = listM_SMALLZNBS_JSXMsk.Where(p => p.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted && p.JSXZDM == "0001129924").ToList();
                     var rowsZB = ExemptionDetailOnlineGrid.DataSource.Where(p => p.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted && p.JSXZDM == "0001129924").ToList();
                     // flag1 true means over the threshold, so the reduction row is created or
-                    // updated to match the current fixed-asset sales. Otherwise any existing row
-                    // is removed or cleared, using the same steps as the zero-total case.
-                    if (flag1 == true)
-                    {
-
-                        // Example: invoice 8,000 and other 2,000 give HjMoney 10000. HjMoney50 is
-                        // 100 and taxReductionMoney is also 100, because it starts from 0. Both
-                        // are written as "100.00".
-                        var HjMoney = GetSolidMoney();
-                        var HjMoney50 = HjMoney * 0.01;
-                        var taxReductionMoney = 0 + HjMoney50;
+                    // updated to match the current fixed-asset sales. Below the threshold there
+                    // is only work to do when a row already exists and has to be taken back.
+                    if (flag1 == true || rowsZB.Count > 0 || rowsJS.Count > 0)
+                    {
+                        // Below the threshold nothing can be claimed, so the total counts as 0 and
+                        // an existing row takes the same removal path as a real zero total.
+                        // Example: over the threshold, invoice 8,000 and other 2,000 give HjMoney
+                        // 10000 and reductionText "100.00".
+                        var HjMoney = flag1 == true ? GetSolidMoney() : 0;
+                        var reductionText = string.Format("{0:N2}", GetSolidReductionMoney(HjMoney));
                         // A zero total, for example when CheckSalesFixedAssets3 is unchecked, goes
                         // to the removal path even though the threshold was exceeded.
                         if (HjMoney != 0)
@@ -147,8 +105,8 @@
                                 var purWP = new M_SMALLZNBS_JSXMEntity();
                                 purWP.JSXZDM = "0001129924";
                                 purWP.JSXZMC = taxName;
-                                purWP.BQFSE = string.Format("{0:N2}", HjMoney50);
-                                purWP.BQSJDJSE = string.Format("{0:N2}", taxReductionMoney);
+                                purWP.BQFSE = reductionText;
+                                purWP.BQSJDJSE = reductionText;
                                 // The new entity is passed in the Added state with the same code
                                 // used by the filters above. Later keystrokes therefore find it
                                 // through rowsJS or rowsZB and take the update branch instead.
@@ -180,8 +138,8 @@
                                             M_SMALLZNBS_JSXMEntity s = g.Tag as M_SMALLZNBS_JSXMEntity;
                                             if (s.JSXZDM == "0001129924" && s.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted)
                                             {
-                                                s.BQFSE = string.Format("{0:N2}", HjMoney50);
-                                                s.BQSJDJSE = string.Format("{0:N2}", taxReductionMoney);
+                                                s.BQFSE = reductionText;
+                                                s.BQSJDJSE = reductionText;
                                             }
                                         }
                                     }
@@ -212,24 +170,16 @@
                                 // outright. Otherwise the else branch below runs instead.
                                 if (!VATZZSJMMXB_isnoself)
                                 {
-                                    // Only the first non-deleted matching row is handled because
-                                    // of the break. It is marked Deleted, its Border is collapsed
-                                    // instead of removed from the panel, and Control is told to
-                                    // drop it.
-                                    foreach (Border bd in wpJSContent.Children)
+                                    // Only the first non-deleted matching row is handled. It is
+                                    // marked Deleted, its Border is collapsed instead of removed
+                                    // from the panel, and Control is told to drop it.
+                                    Border liveRow = FindSolidReductionRow(wpJSContent.Children);
+                                    if (liveRow != null)
                                     {
-                                        Grid g = bd.Child as Grid;
-                                        if (g != null)
-                                        {
-                                            M_SMALLZNBS_JSXMEntity s = g.Tag as M_SMALLZNBS_JSXMEntity;
-                                            if (s.JSXZDM == "0001129924" && s.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted)
-                                            {
-                                                s.BES = Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted;
-                                                bd.Visibility = System.Windows.Visibility.Collapsed;
-                                                Control.DeleteTaxReduction(s);
-                                                break;
-                                            }
-                                        }
+                                        M_SMALLZNBS_JSXMEntity liveItem = (liveRow.Child as Grid).Tag as M_SMALLZNBS_JSXMEntity;
+                                        liveItem.BES = Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted;
+                                        liveRow.Visibility = System.Windows.Visibility.Collapsed;
+                                        Control.DeleteTaxReduction(liveItem);
                                     }
                                     // isShoxx ends true if any Border in wpJSContent still holds a
                                     // non-deleted entity. Collapsed rows count as deleted through
@@ -264,105 +214,16 @@
                                     // blanks the first matching row's amounts and passes it to
                                     // Control.DeleteTaxReduction, but does not change its state or
                                     // visibility.
-                                    foreach (Border bd in wpsksbjsContent.Children)
+                                    Border liveRow = FindSolidReductionRow(wpsksbjsContent.Children);
+                                    if (liveRow != null)
                                     {
-                                        Grid g = bd.Child as Grid;
-                                        if (g != null)
-                                        {
-                                            M_SMALLZNBS_JSXMEntity s = g.Tag as M_SMALLZNBS_JSXMEntity;
-                                            if (s.JSXZDM == "0001129924" && s.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted)
-                                            {
-                                                s.BQFSE = "";
-                                                s.BQSJDJSE = "";
-                                                Control.DeleteTaxReduction(s);
-                                                break;
-                                            }
-                                        }
+                                        M_SMALLZNBS_JSXMEntity liveItem = (liveRow.Child as Grid).Tag as M_SMALLZNBS_JSXMEntity;
+                                        liveItem.BQFSE = "";
+                                        liveItem.BQSJDJSE = "";
+                                        Control.DeleteTaxReduction(liveItem);
                                     }
                                 }
 
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Below the threshold, the steps are the same as the zero-total case
-                        // above: look for the policy text in the returned reduction list, then
-                        // delete or blank the matching row.
-                        if (rowsZB.Count > 0 || rowsJS.Count > 0)
-                        {
-                            bool VATZZSJMMXB_isnoself = false;
-                            if (smallReportBaseLSBC.returnData.listVATZZSJMMXB != null)
-                            {
-                                for (int i = 0; i < smallReportBaseLSBC.returnData.listVATZZSJMMXB.Count; i++)
-                                {
-                                    if (smallReportBaseLSBC.returnData.listVATZZSJMMXB[i].jsxzmc.Contains("财税〔2014〕57号第一条"))
-                                    {
-                                        VATZZSJMMXB_isnoself = true;
-                                    }
-                                }
-                            }
-                            // Same rule as above: without a matching returned entry, the first
-                            // live row in wpJSContent is deleted and collapsed. The checkbox is
-                            // then cleared if no live rows remain.
-                            if (!VATZZSJMMXB_isnoself)
-                            {
-                                foreach (Border bd in wpJSContent.Children)
-                                {
-                                    Grid g = bd.Child as Grid;
-                                    if (g != null)
-                                    {
-                                        M_SMALLZNBS_JSXMEntity s = g.Tag as M_SMALLZNBS_JSXMEntity;
-                                        if (s.JSXZDM == "0001129924" && s.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted)
-                                        {
-                                            s.BES = Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted;
-                                            bd.Visibility = System.Windows.Visibility.Collapsed;
-                                            Control.DeleteTaxReduction(s);
-                                            break;
-                                        }
-                                    }
-                                }
-                                bool isShoxx = false;
-                                if (wpJSContent.Children != null)
-                                {
-                                    foreach (Border bd in wpJSContent.Children)
-                                    {
-                                        Grid g = bd.Child as Grid;
-                                        if (g != null)
-                                        {
-                                            M_SMALLZNBS_JSXMEntity s = g.Tag as M_SMALLZNBS_JSXMEntity;
-                                            if (s.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted)
-                                            {
-                                                isShoxx = true;
-                                            }
-                                        }
-                                    }
-                                }
-                                if (!isShoxx)
-                                {
-                                    CheckTaxReductionItem.IsChecked = false;
-                                }
-                            }
-                            else
-                            {
-                                // Here, as in the earlier branch, the returned data already has
-                                // the entry. The matching row in wpsksbjsContent keeps its state,
-                                // and only its two amounts are emptied before DeleteTaxReduction.
-                                foreach (Border bd in wpsksbjsContent.Children)
-                                {
-                                    Grid g = bd.Child as Grid;
-                                    if (g != null)
-                                    {
-                                        M_SMALLZNBS_JSXMEntity s = g.Tag as M_SMALLZNBS_JSXMEntity;
-                                        if (s.JSXZDM == "0001129924" && s.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted)
-                                        {
-                                            s.BQFSE = "";
-                                            s.BQSJDJSE = "";
-                                            Control.DeleteTaxReduction(s);
-                                            break;
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
@@ -510,6 +371,38 @@
             return 0;
         }
         /// <summary>
+        /// 销售使用过的固定资产减税额（销售额合计的1%）
+        /// </summary>
+        private double GetSolidReductionMoney(double solidMoney)
+        {
+            // The text handler fills the reduction row from this figure and CheckSolidMoney
+            // expects the same one, so the two cannot round differently.
+            // Example: 12345.67 times 0.01 is 123.4567, which rounds to 123.46. A value exactly
+            // halfway, such as 0.125, rounds up to 0.13 because AwayFromZero is used.
+            return Math.Round(solidMoney * 0.01, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 查找第一条未删除的固定资产减税行，没有则返回null
+        /// </summary>
+        private Border FindSolidReductionRow(System.Collections.IEnumerable rows)
+        {
+            // Each row is a Border whose Grid child carries the entity in its Tag. The Border is
+            // returned, not the entity, because a deleted row also has to be collapsed.
+            foreach (Border bd in rows)
+            {
+                Grid g = bd.Child as Grid;
+                if (g != null)
+                {
+                    M_SMALLZNBS_JSXMEntity s = g.Tag as M_SMALLZNBS_JSXMEntity;
+                    if (s.JSXZDM == "0001129924" && s.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted)
+                    {
+                        return bd;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 校验销售使用过的固定资产减税项目
         /// </summary>
         private bool CheckSolidMoney()
@@ -545,15 +438,14 @@
                 // through their string form, so values such as "1,234.50" are read by Common's
                 // converter instead of double parsing.
                 var c100 = Common.DataConvertTodouble(wpsbInfo.Sum(p => Common.DataConvertTodecimal(p.BQFSE)).ToString());
-                // Example: HjMoney 12345.67 times 0.01 is 123.4567, which rounds to 123.46. A
-                // value exactly halfway, such as 0.125, rounds up to 0.13 because AwayFromZero is
-                // used.
-                double taxReductionMoney50 = Math.Round(HjMoney * 0.01, 2, MidpointRounding.AwayFromZero);
+                // The expected amount is the same rounded figure that the text handler writes into
+                // the reduction row.
+                double taxReductionMoney50 = GetSolidReductionMoney(HjMoney);
                 // The check passes only if the rows sum exactly to the rounded figure. The message
                 // receives the expected amount and the actual sum, in that order.
                 if (c100 != taxReductionMoney50)
                 {
-                    var mess = Common.NewMessageShow("11120214", new object[] { Math.Round(HjMoney * 0.01, 2, MidpointRounding.AwayFromZero), c100 });
+                    var mess = Common.NewMessageShow("11120214", new object[] { taxReductionMoney50, c100 });
                     Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Notify, mess.XXNR, "校验错误", MibetoMessageButtonType.Ok, mess.XXBM);
                     return false;
                 }
